Switching tabs quickly in the ranking popup can leave one tab showing another tab's rows, because a page reply is used no matter which tab is selected by the time it arrives. The list should only ever hold rows requested for the current selection. Two related gaps need closing as well. After a page fails to load, reaching the end of the list again should retry it instead of doing nothing until the tab is reselected. The player's pinned arena row should show the selected tab's rank and points while a page is loading or has failed. Error popups stay as they are.

Each tab sends its page request with a callback, and the callback looks only at the exception. If there is none, it hands the rows to AddRankingList and, on the arena tabs, refreshes the pinned row. Nothing in it asks whether the tab that sent the request is still the selected one. OnSelectTab, meanwhile, sets RequestLastOffset back to 0, clears HoldRequest and starts a fresh request straight away, so two requests can easily be outstanding at once. The first of them then answers a question nobody is asking any more.

Take Global followed quickly by Local, with a page size of 30. Both requests leave with offset 0. If the Global reply comes first, its 30 rows go to AddRankingList as if they were Local's first page. AddRankingList probably treats offset 0 as a first page and appends otherwise, so the Local reply would land behind them: 60 rows, the first 30 of them global. Under the new lines the Global reply is turned away and the Local reply fills an empty list with its own 30 rows.

Moving from an arena tab to the guild tab is no better. The two kinds of row live in separate lists but share RequestLastOffset, so a late arena reply probably moves the offset the guild reply is about to rely on. The guild page would then look like a later page of a list that was never set up. Refusing the late reply before it reaches either AddRankingList overload covers this case with the same rule, without touching the row handling itself.

The obvious check would be to remember the tab index and compare it with the active toggle when the reply arrives. That fails for Global, Local, Global: the first Global reply matches the active tab although its request belongs to an abandoned selection, and the second one would follow it with the same rows. What matters is the selection, not the tab. So I want a number that OnSelectTab raises each time, that every request remembers, and that the reply compares. SelectSerial is that number.

Cancelling the outstanding call would be the other route. The RPC helpers are called here with a callback and nothing is kept from the call, so there is no handle in use that could cancel it. Blocking tab switches while a request is pending would also avoid the overlap, but it makes the popup feel stuck on a slow connection. Ignoring an outdated answer costs one integer and leaves the player free to move around.

The second gap is in the error branch. It shows the common popup and does nothing else, while HoldRequest is set for the duration of a page request. NotiTtoH returns at once when HoldRequest is true. With 30 rows loaded and a tail index of 29, the difference is 1 and the next page is requested. If that page fails, every later tail report stops at the first check, and the list stays at 30 rows until OnSelectTab runs again. With the flag released on failure, the same report passes the check and asks for offset 30 again.

The release has to be limited to the failure path. It is tempting to clear HoldRequest at the top of every reply, but setting up a scroll could report its tail while rows are still being put in, and an early release would let that start another request in the middle. On success I leave the flag alone and rely on AddRankingList, which probably clears it once the rows are stored. That keeps the success order as it is today.

An outdated reply must not release the flag either. By then HoldRequest belongs to the newer request, and clearing it could let the scroll send a duplicate for the current tab. So the selection check comes before the release. The popup comes before both: an error from a superseded request is shown today, it may concern the session and not just one page, and I see no reason to start hiding it.

The third gap is the pinned row. MakeMyRanking fills it with LocalRanking and the arena point, and the comment there says the active tab's reply overwrites both. Until that reply arrives, the Global, LastGlobal and AccureGlobal tabs show the local rank, and if the page fails they go on showing it. Suppose the local rank is 12 and the global rank is 340. On Global the row reads 12 while waiting, then 340. It probably falls back to 12 on every further page too, since the row is rebuilt for each request.

All the figures come from Cache.Me, from the same ArenaRankingInfo and ArenaInfo objects that MakeMyRanking already reads, so nothing has to be waited for. The arena path can refresh the pinned row before sending the request and again after the reply. In the example the row reads 340 from the start. I keep the second refresh because the rank and points are read at reply time today, and the cache may have changed in between.

These rules would have to be repeated in four arena methods that differ only in their flags and in the figures they show. I would rather have one RequestArenaRanking that takes the three flags and a delegate for the pinned row. The SelectTab methods keep their names, so whatever dispatches to them needs no change. A delegate suits better than passing two integers, because integers would be fixed at request time and the refresh after the reply would then show old values.

The guild tab uses another RPC and another row type, and its pinned row is not refreshed from the reply, so it keeps its own method. What it shares with the arena tabs is the decision about a reply, and that goes into AcceptReply: show an error if there is one, refuse an outdated reply, release the hold on failure, and say whether the rows may be used. Having it in one place means the two kinds of tab cannot drift apart.

One thing still has to be checked: how often the scroll reports its tail. If it reports only when rows move, a failing server produces one popup per attempt to scroll on, which is reasonable. If it reported continuously at the end, the popups would pile up and a pause would be needed. A failed first page is a different matter, since there are no rows to scroll; the player selects the tab again, as now. Outside the popup nothing changes, and the form scene still finds it under EFormType.PVPRankingViewPopup.

A test needs control over when each reply arrives. It should answer Global after Local has been selected and expect only Local rows, in both arrival orders, and do the same for arena to guild and for Global, Local, Global. It should fail the page at offset 30, report tail 29 again and expect a second request for offset 30. It should fail an outdated request while a new one is pending and expect a popup but no duplicate request. Lastly, it should read the pinned row before any reply on each arena tab.

@@ -56,6 +56,11 @@
 	/// Set while a page request is in flight, so NotiTtoH does not send a duplicate.
 	/// </summary>
 	private bool HoldRequest = false;			// 리더보드 요청중 상태인가.
+	/// <summary>
+	/// Raised by every OnSelectTab. A page request remembers the value it was sent with, and a
+	/// reply whose value is no longer current belongs to an earlier selection.
+	/// </summary>
+	private int SelectSerial = 0;
 
 	private List<vArenaRanking> rankinfolist = new List<vArenaRanking>();
 	private List<vGuildRanking> guildRankinfolist = new List<vGuildRanking>();
@@ -142,6 +147,8 @@
 		RequestLastOffset = 0;
 		EndRanking = false;
 		HoldRequest = false;
+		// Replies to requests sent before this point no longer belong to the shown list.
+		SelectSerial++;
 		RequestRange = ONCE_COUNT;
 		
 		rankinfolist.Clear();
@@ -200,71 +207,83 @@
 	/// </summary>
 	private void SelectTabGlobal()
 	{
-		ArenaRpcHelper.GetRankings(RequestLastOffset, RequestRange, false, false, false, delegate(List<vArenaRanking> r, System.Exception e) {
-			if (e == null) {
+		RequestArenaRanking(false, false, false, delegate() {
+			RefreshMyRanking(Cache.Me.ArenaRankingInfo.GlobalRanking, Cache.Me.ArenaInfo.ArenaPoint);
+		});
+	}
+	
+	private void SelectTabLocal()
+	{
+		RequestArenaRanking(false, false, true, delegate() {
+			RefreshMyRanking(Cache.Me.ArenaRankingInfo.LocalRanking, Cache.Me.ArenaInfo.ArenaPoint);
+		});
+	}
+	
+	private void SelectTabLastGlobal()
+	{
+		RequestArenaRanking(true, false, false, delegate() {
+			RefreshMyRanking(Cache.Me.ArenaRankingInfo.GlobalPrevRanking, Cache.Me.ArenaRankingInfo.ArenaPrevPoint);
+		});
+	}
+	
+	private void SelectTabAccureGlobal()
+	{
+		RequestArenaRanking(false, true, false, delegate() {
+			RefreshMyRanking(Cache.Me.ArenaRankingInfo.GlobalAccureRanking, Cache.Me.ArenaRankingInfo.ArenaAccurePoint);
+		});
+	}
+
+	/// <summary>
+	/// Sends one arena page request. The flags are passed to GetRankings in the same order, and
+	/// refreshMine puts the tab's own rank and point into the pinned row.
+	/// </summary>
+	private void RequestArenaRanking(bool lastGlobal, bool accureGlobal, bool local, System.Action refreshMine)
+	{
+		// Shown right away, so the pinned row is correct while the page loads or if it fails.
+		refreshMine();
+
+		int serial = SelectSerial;
+		ArenaRpcHelper.GetRankings(RequestLastOffset, RequestRange, lastGlobal, accureGlobal, local, delegate(List<vArenaRanking> r, System.Exception e) {
+			if(AcceptReply(serial, e)) {
 				AddRankingList(r);
-				RefreshMyRanking(Cache.Me.ArenaRankingInfo.GlobalRanking, Cache.Me.ArenaInfo.ArenaPoint);
-			}
-			else{
-				RpcExceptionHandling.ShowCommonPopup(e);
-			}
-		});
-	}
-	
-	private void SelectTabLocal()
-	{
-		ArenaRpcHelper.GetRankings(RequestLastOffset, RequestRange, false, false, true, delegate(List<vArenaRanking> r, System.Exception e) {
-			if (e == null) {
+				refreshMine();
+			}
+		});
+	}
+
+
+	private void SelectTabGuildRanking()
+	{
+		int serial = SelectSerial;
+		GuildRpcHelper.GetGuildRankings(RequestLastOffset, RequestRange, false, delegate(List<vGuildRanking> r, System.Exception e) {
+			if(AcceptReply(serial, e)) {
 				AddRankingList(r);
-				RefreshMyRanking(Cache.Me.ArenaRankingInfo.LocalRanking, Cache.Me.ArenaInfo.ArenaPoint);
-			}
-			else
-			{
-				RpcExceptionHandling.ShowCommonPopup(e);
-			}
-		});
-	}
-	
-	private void SelectTabLastGlobal()
-	{
-		ArenaRpcHelper.GetRankings(RequestLastOffset, RequestRange, true, false, false, delegate(List<vArenaRanking> r, System.Exception e) {
-			if (e == null) {
-				AddRankingList(r);
-				RefreshMyRanking(Cache.Me.ArenaRankingInfo.GlobalPrevRanking, Cache.Me.ArenaRankingInfo.ArenaPrevPoint);
-			}
-			else
-			{
-				RpcExceptionHandling.ShowCommonPopup(e);
-			}
-		});
-	}
-	
-	private void SelectTabAccureGlobal()
-	{
-		ArenaRpcHelper.GetRankings(RequestLastOffset, RequestRange, false, true, false, delegate(List<vArenaRanking> r, System.Exception e) {
-			if (e == null) {
-				AddRankingList(r);
-				RefreshMyRanking(Cache.Me.ArenaRankingInfo.GlobalAccureRanking, Cache.Me.ArenaRankingInfo.ArenaAccurePoint);
-			}
-			else
-			{
-				RpcExceptionHandling.ShowCommonPopup(e);
-			}
-		});
-	}
-
-
-	private void SelectTabGuildRanking()
-	{
-		GuildRpcHelper.GetGuildRankings(RequestLastOffset, RequestRange, false, delegate(List<vGuildRanking> r, System.Exception e) {
-			if (e == null) {
-				AddRankingList(r);
-			}
-			else
-			{
-				RpcExceptionHandling.ShowCommonPopup(e);
-			}
-		});
+			}
+		});
+	}
+
+	/// <summary>
+	/// Decides whether the rows of a page reply may be used. Errors are always shown, even when
+	/// the reply belongs to an earlier selection.
+	/// </summary>
+	/// <param name="serial">SelectSerial at the time the request was sent.</param>
+	/// <param name="e">Error of the reply, or null.</param>
+	private bool AcceptReply(int serial, System.Exception e)
+	{
+		if(e != null)
+			RpcExceptionHandling.ShowCommonPopup(e);
+
+		// HoldRequest now belongs to a newer request, so it is left alone here.
+		if(serial != SelectSerial)
+			return false;
+
+		// On success the hold stays until AddRankingList has stored the rows.
+		if(e != null) {
+			HoldRequest = false;
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -348,8 +367,8 @@
 		if(guildInfo != null)
 			name = guildInfo.Name;
 
-		// Filled with the local rank and arena point. The active tab's reply then overwrites both
-		// through RefreshMyRanking.
+		// Filled with the local rank and arena point. RequestArenaRanking replaces both with the
+		// active tab's figures before the page request goes out, and again after its reply.
 		myRankingItem.OnSetItemData(Cache.Me.SelectedPlayer.PlayerId, 
 		                            UIHelper.GetMyNationalAthleteName(),
 			                        Cache.Me.SelectedPlayer.Level,
@@ -512,7 +531,8 @@
 			return;
 		
 		// Requests the next page when the tail index is the last loaded row, for example offset 30
-		// with tail index 29. HoldRequest blocks repeats until that reply is handled.
+		// with tail index 29. HoldRequest blocks repeats until that reply is handled. A failed
+		// reply releases it too, so the next report of the same tail asks for the page again.
 		if(RequestLastOffset - tailindex == 1)
 		{
 			RequestRanking(false);
